Once the boss's timed field explosions have started, they keep the same pace however little health it has left, so the end of the fight never tightens. Make them come noticeably faster when the boss is nearly dead, with the health threshold and speed-up adjustable per prefab.

In UpdateDemonField, each time demon_field_timer runs below zero it is set again from Random.Range(0.5f, 2f), and nothing there looks at the boss's health. The gap between explosions therefore averages 1.25 s whether the boss is healthy or about to fall. This spot decides the rhythm of the field, so the low-health behaviour belongs here and the draw itself can stay as it is.

I keep the random draw and multiply the result by a factor when CurrentHp is under a set share of maxHp. Scaling preserves the irregular spacing, which a separate fixed interval would lose. I considered shortening the gap gradually as health falls, but a single threshold is easier for a designer to reason about and for players to notice. The two values become public fields beside the particle references, defaulting to 0.15 and 0.6, so each prefab can tune them. Range attributes keep the inspector from offering a factor of zero or less, which would set off an explosion every frame.

Take maxHp 1000 and a draw of 1.5 s. At 140 health the timer is 1.5 s today and becomes 0.9 s; at exactly 150 it stays 1.5 s, because the comparison is strict. Below the threshold the whole span moves from 0.5–2 s to 0.3–1.2 s. A countdown already running when health crosses the line finishes at its old length, and only the next one is shorter. A threshold of 0 turns the effect off for a living boss, and a factor of 1 does the same.

The explosion's position, damage and choice of hero are untouched, and the summary on the method needs a sentence about the shorter gap. The stage controller only tests the boss's type, so new fields do not affect it. A test should pin the span just above, at and just below the threshold, and confirm that a threshold of 0 keeps the old pace. I still have to check by play that 0.3 s at the short end leaves heroes room to dodge.

@@ -26,6 +26,18 @@
         public ParticleSystem anger_gas;
         public ParticleSystem anger_halo;
 
+        /// <summary>
+        /// Share of max HP below which the field explosions speed up. 0 turns the speed-up off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float demon_field_frenzy_hp = 0.15f;
+        /// <summary>
+        /// Multiplier on the time between field explosions while below that share. 1 keeps the
+        /// normal pace.
+        /// </summary>
+        [Range(0.2f, 1f)]
+        public float demon_field_frenzy_factor = 0.6f;
+
         // 开场动画
         bool m_isStart = false;
         // 是否发怒
@@ -909,7 +921,8 @@
         /// <summary>
         /// Each time the timer runs out it rearms for 0.5 to 2 s and, if a hero is found, drops an
         /// explosion within 2 units horizontally and 1 vertically of that hero. The damage is the
-        /// value saved by the last sweep.
+        /// value saved by the last sweep. Below demon_field_frenzy_hp the rearm time is multiplied
+        /// by demon_field_frenzy_factor.
         /// </summary>
         void UpdateDemonField()
         {
@@ -922,6 +935,12 @@
             if (demon_field_timer < 0f)
             {
                 demon_field_timer = Random.Range(0.5f, 2f);
+                // 濒死时力场爆炸更频繁
+                if (monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp * demon_field_frenzy_hp)
+                {
+                    // With the default 0.6 the 0.5 to 2 s gap becomes 0.3 to 1.2 s.
+                    demon_field_timer *= demon_field_frenzy_factor;
+                }
                 Creature hero = getRandomHero();
                 if (hero != null)
                 {
